The bill quantity for the MNQFK edge-coating area is always rounded up to a whole unit. For small openings this overstates the result badly: a sum of 1.1 becomes 2. Projects that bill in tenths or halves have no way to ask for that.

Let a project set the rounding step through a float property named "MNQFKJCBS_UP_STEP", accepting 0.01 to 1, read to four decimals. If it is unset or outside that range, the quantity must come out exactly as it does today. The zeroing factor and the physical quantity must not change.

The bill quantity is produced by a single expression, Math.Ceiling(MKouwidth * fu), where MKouwidth is the sum of LandscapeAreaSbjCShu and SbjCexsArea. Math.Ceiling only knows whole units, so the granularity is fixed in the code. The factor fu does not help, because by the rule stated beside it fu ends up as either 0 or 1: it decides whether the quantity counts at all, not how finely it is rounded.

The effect is largest where the areas are small, which is plausible for edges around a low-wall opening. Inputs of 1.1 and 0.6 sum to 1.7 and give a bill quantity of 2 with factor 1. Inputs of 1.1 and 0 also give 2, nearly double the area. Meanwhile ShiWuGongChengLiang takes the same sum unrounded, so the two results drift apart by up to almost one unit purely through rounding.

I want the step to be a project setting, and the method already reads its factor with i.PropertyController.GetDoubleValue, passing PropertyType.PROPERTY_FLOAT, a key and 0.0. Reading the step through the same call keeps the configuration in one place. I pass 1.0 as the third argument, which is probably the value returned when the property is absent. The key is a plain string constant; CompUpCalc is probably a string too, but that still has to be checked against the signature. Reusing CompUpCalc itself to carry a step would be wrong, because its value is already compared with 0.4 and a step of 0.1 would switch the quantity off.

The accepted range runs from 0.01 to 1. Everything else falls back to 1: zero, negatives, NaN and anything larger. Zero matters most, since it would be a division by zero, and it is also what an unset property would yield if the third argument turned out not to be a default. Falling back instead of throwing means a mistyped setting gives today's number rather than stopping a calculation. Steps above 1 would make the bill coarser than it is now, which is the opposite of the need, so I leave them out.

Because the property type is a float, a stored 0.1 or 0.01 may come back widened from single precision. In that form 0.01 is slightly below 0.01 and would fail the lower bound, and 0.1 would leave stray digits in the result. Rounding the value to four decimals before the range check removes both problems, and still allows steps such as 0.125 or 0.25.

The rounding itself needs care as well. The obvious formula, dividing by the step, taking the ceiling and multiplying back in double, can jump a whole step on binary residue. With inputs 0.1 and 0.2 and a step of 0.1, the sum is 0.30000000000000004, the quotient lands just above 3, and the answer becomes 0.4 instead of 0.3. Converting the area and the step to decimal first drops that residue, so the quotient is exactly 3 and the result is 0.3. Subtracting a hand-picked epsilon would also work, but it needs a tolerance that somebody has to justify for every area size.

For a step of 1 I keep the plain Math.Ceiling on the double and skip the decimal path altogether. The decimal version could give a different answer for a sum a hair above an integer, and projects that never touch the setting must not see any figure move. It costs one branch and makes the compatibility promise easy to verify. A zero factor still yields 0 on either path, because the product is already 0 before rounding starts.

With the new setting at 0.1 and factor 1, inputs 1.1 and 0.6 give 1.7 where they give 2 now, and 1.1 and 0.62 give 1.8. At 0.5 the first pair still gives 2, since 1.7 needs four halves. The physical quantity keeps its own line and is untouched: with door area 2.0 and count 1, the first pair stays at 3.7 whatever the step is. The comment next to the ceiling states its example results without mentioning a step, so it has to say that they hold for the default, and the header should name the property.

A test should pin the default first: no property, and also 0, -1 and 5, all giving 2 for a sum of 1.7. Then it should cover 0.1 and 0.5 for the same sum, the 0.1 plus 0.2 case at step 0.1 giving 0.3, and a step of 0.01 supplied as a single-precision value to show that the lower bound is accepted. One case with factor 0 and a fine step should give 0, and each case can assert that ShiWuGongChengLiang does not depend on the step.

@@ -1,7 +1,8 @@
 /*
  * Computes the edge-coating area around a low-wall opening for an MNQFK component. DedcutCompoent
  * sums two precomputed areas from the options and rounds that sum up for the bill quantity when
- * the factor allows. For the physical quantity it adds door area times door count.
+ * the factor allows. It rounds to whole units unless the float property "MNQFKJCBS_UP_STEP" sets
+ * a finer step. For the physical quantity it adds door area times door count.
  * GetDeductComponents is overridden so that it supplies no component list.
  */
 using System;
@@ -24,6 +25,21 @@
     public class QiangQunMnqfkjcbsCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// 进位步长的属性名
+        /// </summary>
+        private const string UpStepProperty = "MNQFKJCBS_UP_STEP";
+
+        /// <summary>
+        /// 允许的最小进位步长
+        /// </summary>
+        private const double MinUpStep = 0.01;
+
+        /// <summary>
+        /// 默认进位步长（按整数进位），也是允许的最大步长
+        /// </summary>
+        private const double WholeUpStep = 1.0;
+
+        /// <summary>
         /// 扣减主体（默认为墙体）算法
         /// </summary>
         /// <param name="i"></param>
@@ -34,6 +50,7 @@
             //门窗开口（矮墙砌块）上下（左右）侧边涂面积=门窗洞口尺寸×墙体数量×2＋蒙面数量×（宽度＋高度）×墙体数量×2
 
             //通用清单工程量=门窗开口（矮墙砌块）上下（左右）侧边涂面积向上取整  
+            //进位步长默认为1，可由属性MNQFKJCBS_UP_STEP设为0.01至1之间的值
             //实物工程量= 门窗开口矮墙砌块）上下（左右）侧边涂面积＋门窗面积×【门窗数量】
             //进位
             double fu = i.PropertyController.GetDoubleValue(PropertyType.PROPERTY_FLOAT, C_Puteny.CompUpCalc, 0.0);
@@ -55,11 +72,46 @@
             //门窗洞口宽度*2+洞口尺寸
            double MKouwidth   = i.LandscapeAreaSbjCShu+i.SbjCexsArea;
             // Both inputs come already computed from the options; for example, 1.1 and 0.6 sum to
-            // 1.7, giving 2 with factor 1 and 0 with factor 0.
-            o.TongYongGongChengLiang = Math.Ceiling(MKouwidth * fu);
+            // 1.7, giving 2 with factor 1 and 0 with factor 0 at the default step of 1. At a step
+            // of 0.1 and factor 1 the result is 1.7.
+            o.TongYongGongChengLiang = RoundUpToStep(MKouwidth * fu, GetUpStep(i));
             // Not rounded: with door area 2.0 and count 1 the physical quantity is 3.7.
             o.ShiWuGongChengLiang = MKouwidth + i.Area * i.DoorWindowCount;
             #endregion
+        }
+
+        /// <summary>
+        /// 读取进位步长，超出允许范围时按整数进位
+        /// </summary>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        private static double GetUpStep(CalculatorOptions i)
+        {
+            double step = i.PropertyController.GetDoubleValue(PropertyType.PROPERTY_FLOAT, UpStepProperty, WholeUpStep);
+            // A single-precision 0.01 is slightly below 0.01, so tidy the value before the check.
+            step = Math.Round(step, 4);
+            if (step >= MinUpStep && step <= WholeUpStep)
+            {
+                return step;
+            }
+            return WholeUpStep;
+        }
+
+        /// <summary>
+        /// 按步长向上进位
+        /// </summary>
+        /// <param name="area"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static double RoundUpToStep(double area, double step)
+        {
+            if (step == WholeUpStep)
+            {
+                return Math.Ceiling(area);
+            }
+            // In double, 0.1 + 0.2 at a step of 0.1 would give 0.4; decimal drops that residue.
+            decimal exactStep = (decimal)step;
+            return (double)(Math.Ceiling((decimal)area / exactStep) * exactStep);
         }
 
         /// <summary>
